The unit price rounding test cannot tell rounding from cutting digits off: its only price gives the same result either way. It should fail if prices are merely truncated to two decimals, because that would quietly write wrong amounts into invoices.

UnitPrice_RoundedTo2Decimals claims in its name that the unit price is rounded, but it writes a single price, 12.345, and expects "12.34". That is also what you get by dropping everything after the second decimal. So the one value chosen is an exact half that lands on the lower neighbour, and the test would stay green if the service truncated instead of rounding. The comment makes it worse: it concludes from this one price that a trailing half is never rounded up, which one value cannot show.

The half case is still worth keeping, since it rules out rounding halves away from zero, which would give 12.35. What is missing is prices on both sides of it. I turn the test into a theory with 12.344 and 12.345 expecting "12.34", and 12.3451 and 12.349 expecting "12.35". With 12.349, a truncating service writes "12.34" and the test fails, while a rounding one writes "12.35". The present lines never try such a price. The 12.3451 case sits just above the half, so it also catches code that looks only at the third digit and treats any 5 as a half.

Attribute arguments cannot be decimals in C#, so the prices have to arrive in another form. Doubles with a cast would work, but a value like 12.345 has no exact double, and exactness is the whole point of the half case. I pass strings and parse them with the invariant culture, so a machine with a decimal comma reads them the same way. That needs System.Globalization among the imports.

I leave out a half that follows an odd digit, such as 12.335. The service probably rounds halves to even, which would give 12.34, but that has to be checked in the service before a test fixes it. For that reason the comment now speaks only about 12.345 itself. The theory keeps the CZK currency and the Single check on the unitPrice element, so nothing the test demands today is loosened.

@@ -7,6 +7,7 @@
  * constructor and deleted in Dispose.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -217,13 +218,22 @@
             Assert.Equal("EUR", (string)written.Element(inv + "invoiceSummary").Element(inv + "foreignCurrency").Element(typ + "currency").Element(typ + "ids"));
         }
 
-        [Fact]
-        public void UnitPrice_RoundedTo2Decimals()
-        {
-            var written = writtenInvoice(newInvoice("CZK", textLine(12.345m)));
-
-            // 12.345 is written as 12.34, not 12.35, so a trailing half is not rounded up.
-            Assert.Equal("12.34", (string)written.Descendants(typ + "unitPrice").Single());
+        /// <summary>
+        /// The exact half 12.345 is written as 12.34, and anything above it as 12.35, so cutting
+        /// the extra decimals off is not enough. The prices are strings because an attribute
+        /// cannot hold a decimal.
+        /// </summary>
+        [Theory]
+        [InlineData("12.344", "12.34")]
+        [InlineData("12.345", "12.34")]
+        [InlineData("12.3451", "12.35")]
+        [InlineData("12.349", "12.35")]
+        public void UnitPrice_RoundedTo2Decimals(string unitPrice, string expected)
+        {
+            var price = decimal.Parse(unitPrice, CultureInfo.InvariantCulture);
+            var written = writtenInvoice(newInvoice("CZK", textLine(price)));
+
+            Assert.Equal(expected, (string)written.Descendants(typ + "unitPrice").Single());
         }
 
         [Fact]
